The hash identifiers used for signatures carry no digest length, so code that sizes a buffer or checks a message digest must create a hash object or repeat the number itself. Make the length in bytes available cheaply from the identifier, with unknown identifiers clearly distinguishable.

IconFactory describes itself as a set of object identifier strings for building and reading signatures, and its public constructor does nothing. There is no loop or costly call in it to speed up, so any saving has to come from work it can spare the code around it. Digest length is such a case. It is fixed by the hash algorithm, yet starting from the identifier alone, the obvious ways to get it are to instantiate the algorithm and ask for its size, or to keep a separate copy of the numbers. I have not established how often signature code does either, so I treat this as a cheap lookup that was missing, not as a measured gain.

I want a static method that switches over the existing hash constants and returns an integer. Because the case labels are constants, the lookup needs no table built at start-up and allocates nothing per call. A dictionary would do the same job with more memory for only five entries, and separate length constants would leave each caller to pair an identifier with its number. The method is static because it uses no instance state, but the class itself has to stay an ordinary one: MenuItemCollection holds a field and exposes a property of type IconFactory, and neither would compile against a static class.

Today, holding uriMap or optionsToken gives a caller a string and nothing about size. With the method, uriMap yields 32 and optionsToken yields 20. SHA-1 and RIPEMD160 both produce 20 bytes, so they share a result, which also means the length must not be used to work out which algorithm is in play. An identifier that is not one of the five hashes yields 0, and so does null, since it falls through to the default branch. Zero is safe as the marker because no real digest is empty, and it lets a reader meeting an unfamiliar algorithm choose its own response without catching an exception.

The class summary speaks only of strings, so it should mention the lengths as well. A test should pin all five results, 20, 20, 32, 48 and 64, ideally against the length of an actual hash where the platform offers the algorithm, together with 0 for an unrelated identifier and for null. The constructor remains as it is, and existing callers have nothing to adapt.

@@ -1,7 +1,8 @@
 namespace MivaFen.Mono
 {
     /// <summary>
-    /// Object identifier strings used when building and reading signatures.
+    /// Object identifier strings used when building and reading signatures,
+    /// and the digest lengths that belong to the hash identifiers.
     /// </summary>
     internal class IconFactory
     {
@@ -107,5 +108,26 @@
         }
 
         #endregion Fields
+
+        /// <summary>
+        ///     Gets the digest length in bytes for a hash identifier, or 0 if it is not a known hash.
+        /// </summary>
+        internal static int GetDigestLength(string hashIdentifier)
+        {
+            switch (hashIdentifier)
+            {
+                case optionsToken: // SHA-1
+                case lineCollection: // RIPEMD160
+                    return 20;
+                case uriMap: // SHA-256
+                    return 32;
+                case rootVersion: // SHA-384
+                    return 48;
+                case syncObjectCount: // SHA-512
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
     }
 }
